When the cell for two opening-hours slots goes wrong, little in the output says why. A style or converter lookup that fails gives no record of which template or element asked for it, or of which parents were searched. A resource that resolves to null, or to a style meant for another control, passes unnoticed, and a slot time without a value just shows as blank. We want trace output that names the template, the lookup and the empty slot, plus the build time in debug builds. Cells, results and exceptions must stay exactly as they are.

The lookup helper ends by building a StaticResourceExtension for the key, calling ProvideValue with the service provider and returning whatever comes back. The comment above that call says the result is untyped and that callers cast it where needed. So this one return is where every problem with a key first exists, and nothing is recorded there. If ProvideValue throws, the exception leaves the method without any word from this code about the template or the element that was being styled.

Two things make such an exception hard to place. The first is that several sibling templates exist for other slot counts, and I know that at least the one-slot template asks for the same TodayLabelStyle and TodayBackgroundStackLayoutStyle keys. A bare key therefore does not identify the cell. The second is that the search depends on the parent chain, so a key that is defined in the application can still be missed when the chain is wrong. The useful facts are the template, the target, the position and the chain, and all of them are in hand when the call is made.

The quieter cases worry me more. A lookup may come back as null, probably when some application-level handler swallows a missing key, and then a style is simply absent. A lookup may also come back as a style declared for a different control. The grid is a live candidate: it takes its style from the key TodayBackgroundStackLayoutStyle, whose name speaks of a stack layout while the target is a Grid. Whether the target type of that style covers Grid still has to be checked in the resource dictionary, and a trace line that says so is the cheapest way to check it.

The third gap is in the slot labels. CreateTimeLabel sets a binding from the given path to the label's text, sets the font size and line breaking, and does nothing more. With a path such as Slots[1].Opening and an item that has one slot, the binding probably ends with no text, and the row shows a dash with nothing around it. That looks like a layout fault, although the data or the choice of template is the cause.

I put the resource diagnostics at the single return in GetStaticResource and not at each call. The target property is already passed in, and it tells me what type is expected: a BindableProperty carries ReturnType and a PropertyInfo carries PropertyType. One check there serves styles and converters alike, and the callers need no new arguments. Wrapping each SetValue or cast would repeat the same text many times and would be easy to forget for the next label.

For the failing case I catch, write an error and rethrow with a plain throw. The same exception object goes on to the caller with its stack trace kept. I do not wrap it in a richer exception, although that would carry the details further, because a caller that catches by type would then see something different. The trace is additional information and not a new contract.

For output I use Trace and Debug from System.Diagnostics. The class has no logger handed to it, and asking for one would change how it is constructed. Trace lines are meant to survive in release builds, where a missing style is most awkward to investigate, and the host can attach whatever listener it wants. That relies on the TRACE symbol being defined, which is probably the case with the default project settings. The build time goes through Debug.WriteLine, so release builds drop that call altogether and only start a Stopwatch.

I deliberately do not write a line for each successful lookup. Every cell needs many of them, and a scrolling list would bury the one line that matters. A healthy cell gives exactly one line in a debug build, with the time from the start of LoadDataTemplate until the grid is set as the frame's content, and none in a release build. Warnings and errors are the only other output.

Take the grid lookup as an example, at line 413 and position 56. Suppose the key resolves to a style whose TargetType is StackLayout. Today the method returns that style and says nothing. With the new lines it still returns the same style, but a warning first says that static resource 'TodayBackgroundStackLayoutStyle' for Grid.Style at line 413, position 56 resolved to a style for StackLayout, and it gives the searched chain starting with Grid > Frame. If the key is missing and ProvideValue throws, the same description appears as an error together with the exception type and message, and the exception then continues.

For the slot case, take the path Slots[1].Opening with line 429 and an item whose text comes out empty. Today the label is blank and no output appears. With the change, the label is just as blank, and a warning names the path, the line and the type of the item. I write only the type of the item and not its content, because the output should not carry appointment or clinic data. When the text is 09:00 nothing is written.

The moment of that check matters. I hook BindingContextChanged on the label itself, since the label should have applied its bindings by the time the event is raised; this is worth confirming in a test. A null context is skipped, because a recycled or not yet filled cell is not a fault. If an item fills its slots only after it has been bound, the warning comes too early and is a false alarm. I accept that for a diagnostic line and do not add a delayed second check. The handler calls a static method and captures only the label, the path and the line, so the label does not keep the loader alive.

The template name now has two uses, the AutomationId on the grid and the prefix of each trace line. I keep it in one private constant so that the two cannot drift apart. The AutomationId keeps the value TA-ListCellTwoOpeningHoursSlotTemplate character for character, because interface tests probably search for it.

The description code must not fail by itself, above all inside the catch, where a second exception would hide the first. Null entries in the parent chain are therefore printed as null, and a target property of an unexpected kind, including null, is printed as an unknown property. In that last case the expected type is unknown as well, so the type comparison is left out while the null check still runs.

A test should attach a TraceListener and pin four things. A missing key gives one error with the key and position, and the original exception type still reaches the caller. A style for another control gives a warning and is still returned. An item with one slot gives a warning for each of the two times of the second slot, and none for the first. A complete item gives no warning or error at all. The test should also confirm that the AutomationId is unchanged.

@@ -6,8 +6,12 @@
           * parent elements to search. For that reason each helper carries the element and its
           * ancestors down, innermost first. The frame gets its name scope before any lookup, and
           * the grid is attached to it only at the end.
+          * Failed or suspicious lookups and slot times without text are written to Trace. They
+          * are only reported there: the cell, the results and the exceptions are not affected.
           */
          namespace Component.Telecare.Chat.Maui.Resources {
+    using System.Diagnostics;
+    using System.Linq;
     using System.Reflection;
     using Microsoft.Maui;
     using Microsoft.Maui.Controls;
@@ -19,7 +23,12 @@
 
         private sealed partial class i {
 
+            // Automation id of the grid and prefix of every trace line, so that output from this
+            // template can be told apart from that of the templates for other slot counts.
+            private const string TemplateId = "TA-ListCellTwoOpeningHoursSlotTemplate";
+
             internal object LoadDataTemplate() {
+                var buildTimer = Stopwatch.StartNew();
                 var templateScope = new NameScope();
                 var frame = new Frame();
                 var grid = new Grid();
@@ -34,7 +43,7 @@
                 grid.RowSpacing = 0d;
                 grid.ColumnSpacing = 5d;
                 grid.SetValue(VisualElement.StyleProperty, GetStaticResource("TodayBackgroundStackLayoutStyle", VisualElement.StyleProperty, templateScope, 413, 56, new object[] { grid, frame }));
-                grid.AutomationId = "TA-ListCellTwoOpeningHoursSlotTemplate";
+                grid.AutomationId = TemplateId;
                 // Two fixed 35-unit rows, one per slot. Row 1 of column 0 stays empty, because the
                 // day label sits only in row 0.
                 grid.RowDefinitions.Add(new RowDefinition(new GridLength(35d)));
@@ -81,6 +90,10 @@
                 grid.Children.Add(secondSlotLayout);
 
                 frame.Content = grid;
+
+                // Debug builds only. One line per cell is enough to spot slow resource lookups
+                // without flooding the output while the list scrolls.
+                Debug.WriteLine($"{TemplateId}: built in {buildTimer.Elapsed.TotalMilliseconds:F1} ms.");
                 return frame;
             }
 
@@ -91,6 +104,9 @@
             private Label CreateTimeLabel(string path, NameScope templateScope, int line, params object[] ancestors) {
                 var label = CreateSlotLabel(templateScope, line, ancestors);
                 label.SetBinding(Label.TextProperty, path);
+                // A path without a value only leaves the label blank, so the text is checked each
+                // time the label receives another item.
+                label.BindingContextChanged += (sender, e) => ReportMissingSlotTime(label, path, line);
                 label.FontSize = 16d;
                 label.LineBreakMode = LineBreakMode.WordWrap;
                 return label;
@@ -167,7 +183,71 @@
 
                 // The key is resolved against the parent chain built above. The result is returned
                 // untyped, and callers cast it where needed.
-                return ((IMarkupExtension)new StaticResourceExtension { Key = key }).ProvideValue(serviceProvider);
+                object resource;
+                try {
+                    resource = ((IMarkupExtension)new StaticResourceExtension { Key = key }).ProvideValue(serviceProvider);
+                } catch (System.Exception ex) {
+                    // Only adds the context of the lookup. The exception itself goes on unchanged.
+                    Trace.TraceError($"{TemplateId}: {DescribeLookup(key, targetProperty, parents, line, column)} failed with {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                ReportUnexpectedResource(resource, key, targetProperty, parents, line, column);
+                return resource;
+            }
+
+            /// <summary>
+            /// Warns about a resource that was found but does not suit its target: null, a value
+            /// of another type than the target property holds, or a style for another control.
+            /// </summary>
+            private static void ReportUnexpectedResource(object resource, string key, object targetProperty, object[] parents, int line, int column) {
+                // Styles are looked up for a bindable property, converters for a plain one. Both
+                // know the type they hold.
+                var expectedType = targetProperty switch {
+                    BindableProperty bindable => bindable.ReturnType,
+                    PropertyInfo property => property.PropertyType,
+                    _ => null
+                };
+
+                string problem = null;
+                if (resource == null)
+                    problem = "resolved to null";
+                else if (expectedType != null && !expectedType.IsInstanceOfType(resource))
+                    problem = $"resolved to {resource.GetType().Name} where {expectedType.Name} is expected";
+                else if (resource is Style style && !style.TargetType.IsInstanceOfType(parents[0]))
+                    problem = $"resolved to a style for {style.TargetType.Name}";
+
+                if (problem != null)
+                    Trace.TraceWarning($"{TemplateId}: {DescribeLookup(key, targetProperty, parents, line, column)} {problem}.");
+            }
+
+            /// <summary>
+            /// Names the key, the target, the position and the searched parents, innermost first.
+            /// It also runs while an exception is being handled, so it must cope with null entries
+            /// and unknown target properties.
+            /// </summary>
+            private static string DescribeLookup(string key, object targetProperty, object[] parents, int line, int column) {
+                var propertyName = targetProperty switch {
+                    BindableProperty bindable => bindable.PropertyName,
+                    PropertyInfo property => property.Name,
+                    _ => "(unknown property)"
+                };
+                var typeNames = parents.Select(parent => parent?.GetType().Name ?? "null").ToArray();
+                var searched = string.Join(" > ", typeNames);
+                return $"static resource '{key}' for {typeNames[0]}.{propertyName} at line {line}, position {column} (searched {searched})";
+            }
+
+            /// <summary>
+            /// Warns when a time label shows no text for its current item, for example because the
+            /// item has fewer slots than this template displays. Only the type of the item is
+            /// written, never its content.
+            /// </summary>
+            private static void ReportMissingSlotTime(Label label, string path, int line) {
+                // Without an item there is nothing to show, so an empty label is expected.
+                if (label.BindingContext == null || !string.IsNullOrEmpty(label.Text))
+                    return;
+
+                Trace.TraceWarning($"{TemplateId}: '{path}' at line {line} gives no text for an item of type {label.BindingContext.GetType().Name}.");
             }
 
             /// <summary>
